A site ware can have its own connection or use its site's. Today the entity cannot say which applies. Its fields start as empty strings, and the fallback elsewhere uses ??, which replaces only null. So a ware without its own connection string probably ends up with an empty connection string instead of the site's. It can also end up with a provider name that does not match its connection string.

The entity should be able to:
- say whether the ware has its own connection,
- resolve the connection string and provider name that actually apply, given the site's values,
- set or drop its own connection as one pair, with the usual change tracking.

The entity is a plain row of table SiteWare. Each field starts at 0, Guid.Empty or string.Empty. Each setter follows one pattern: throw OrMapException once IsDelete is set, do nothing on an unchanged value, and call ChangePropertyValue with the old value when the entity is not new. The header comment says the ware has "its own connection, if any". Nothing in the class expresses that "if any". ConnectionString and ProviderName are two independent strings with no notion of being absent.

The comment over ConnectionString spells out the weak spot. SiteWare.ConnectionString and ProviderName fall back to the site's values with ??, which replaces only null, so an empty string is returned as it is. Combine that with fields that start as string.Empty. An entity built with new and never given a connection string reports "" rather than null, and that fallback probably never fires for it. Rows whose column holds an empty or whitespace string behave the same. The ware then gets an empty connection string where the site's was meant.

The pairing is a second, quieter problem. The fallback described there handles the two values separately. A ware whose connection string is blank but whose provider name is set would get the site's connection string, if the fallback fires at all, combined with its own provider name. That mixes two connections. "Own connection" should be decided by the connection string alone, and the provider name should follow that decision.

I put the rules on the entity itself because the entity holds the fields and already documents the semantics. I also don't want to touch the null-only fallback that the comment describes. That code lives elsewhere, and I am not rewriting it here. Changing the getters to return null for empty strings would also make ?? work. But it would change what every existing reader of ConnectionString and ProviderName gets, and the ORM probably reads and writes these values through the same members. So the getters and setters stay exactly as they are. The new behaviour sits beside them in its own region.

Blankness is checked in one place, a private static helper. A value counts as blank when it is null or trims to zero length. Null has to count because a loaded row may well carry a null column. Whitespace has to count because a connection string of spaces is as useless as an empty one. I avoid string.IsNullOrWhiteSpace and use null plus Trim().Length, which works on any framework the file might target.

The question "does this ware have its own connection" becomes HasOwnConnection(). I make it a method rather than a read-only property on purpose. EntityBase probably maps the entity's public properties to columns, and a new bool property could be taken for a column named HasOwnConnection that table SiteWare does not have. Methods are never mistaken for columns. The same reasoning keeps all the other additions as methods.

GetEffectiveConnectionString takes the site's connection string. It returns the ware's own string when HasOwnConnection() is true, and otherwise returns the site's value exactly as passed. The entity does not reach out to load the site. The caller presumably already holds the site entity, and a lookup here would mean querying through HostServerAccess from a plain row class. Passing the value also keeps the method testable without a database.

GetEffectiveProviderName follows the same decision. Without an own connection it always returns the site's provider name, even if the ware carries a provider name of its own, so a stray provider is never paired with the site's connection string. With an own connection it returns the ware's provider name, or the site's when the ware's is blank. A ware commonly overrides only the database while keeping the same provider, and forcing both values on it would be pointless. This is a deliberate choice and the doc comment states it.

For writing, SetConnection(ownConnectionString, ownProviderName) sets both values. It rejects a blank connection string with System.ArgumentException, fully qualified as the file already does with System.Guid. Passing a blank there almost certainly means "use the site's", and that has its own call. The message is in Chinese like the file's other message and points to that call. ClearConnection sets both fields back to string.Empty. Both methods assign through the public setters, not the fields. That keeps change tracking intact: on a loaded entity the old values reach ChangePropertyValue, and a deleted entity throws OrMapException. Because ConnectionString is set first and throws before anything changes, a deleted entity is left untouched. Argument validation runs before the IsDelete check, so a blank argument on a deleted entity gives ArgumentException. A null provider name is stored as string.Empty, keeping the fields' usual non-null shape. One consequence of routing through the setters is that ClearConnection on a deleted entity throws even when both fields are already empty, because IsDelete is checked before the equality test.

Comments need mending in three places, plus one new doc comment:
- The file header gains a sentence: a ware has its own connection only when its connection string is not blank.
- The field comment gains the consequence that a new entity therefore has no own connection.
- The ConnectionString comment keeps its statement about the ?? fallback, which stays true, and adds that the new resolving methods treat null, empty and blank alike.
- ProviderName gets a short doc saying it only counts together with an own connection string.

Examples. Take a site with connection string "Data Source=a" and provider "System.Data.SqlClient", and a ware built with new and given only SiteGuid and WareName. Today ConnectionString returns "" and ?? would keep "". With the change, HasOwnConnection() is false, GetEffectiveConnectionString("Data Source=a") returns "Data Source=a", and GetEffectiveProviderName returns "System.Data.SqlClient".

Now a ware with ConnectionString "Data Source=b" and ProviderName "". It resolves to "Data Source=b" with "System.Data.SqlClient".

A ware with ConnectionString "  " and ProviderName "System.Data.OleDb" has no own connection. It resolves to "Data Source=a" and "System.Data.SqlClient", so the OleDb name is ignored.

Tests should pin down these behaviours:
- The three resolution cases above.
- A null connection string counts as blank.
- The site's value comes back unchanged even when it is itself null.
- SetConnection with a blank string throws ArgumentException and changes nothing.
- SetConnection(x, null) stores "" as the provider name.
- Both SetConnection and ClearConnection throw OrMapException on a deleted entity.
- On a loaded entity, both record their old values through ChangePropertyValue just as direct assignment does.

The existing query in the site entity that builds SiteWare entities with SearchEntities is unaffected, since no field, property or constructor changes.

@@ -1,6 +1,8 @@
 /*
  * One ware (application) of a site (table SiteWare), named by its application path and unique per
- * site, with the account context it uses and its own connection, if any.
+ * site, with the account context it uses and its own connection, if any. A ware has its own
+ * connection only when its connection string is not blank; otherwise it uses the site's one, and
+ * the entity can resolve which connection string and provider name apply.
  */
 using Dorteza.MiniAccess;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every field starts at 0, Guid.Empty or an empty string, and an entity built with new
-        /// keeps these values until they are set.
+        /// keeps these values until they are set. A new entity therefore has no own connection
+        /// until a connection string is given to it.
         /// </summary>
         private int id = 0;
         private System.Guid siteGuid = System.Guid.Empty;
@@ -101,6 +104,8 @@
         /// <summary>
         /// SiteWare.ConnectionString and ProviderName fall back to the site's values with ??, which
         /// replaces only null; an empty string there is returned as it is.
+        /// GetEffectiveConnectionString and GetEffectiveProviderName below treat a null, empty or
+        /// blank connection string alike, as "no own connection".
         /// </summary>
         public string ConnectionString
         {
@@ -119,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts only together with an own connection string; see GetEffectiveProviderName.
+        /// </summary>
         public string ProviderName
         {
             get
@@ -134,6 +142,66 @@
                     providerName = value;
                 }
             }
+        }
+        #endregion
+
+        #region Connection
+        /// <summary>
+        /// True when the ware has a connection string of its own. A null, empty or blank
+        /// connection string means the ware uses the site's connection; ProviderName alone does
+        /// not make an own connection.
+        /// </summary>
+        public bool HasOwnConnection()
+        {
+            return !IsBlank(connectionString);
+        }
+
+        /// <summary>
+        /// The connection string the ware really uses: its own one if it has one, otherwise
+        /// siteConnectionString, which is returned as it is passed.
+        /// </summary>
+        public string GetEffectiveConnectionString(string siteConnectionString)
+        {
+            return HasOwnConnection() ? connectionString : siteConnectionString;
+        }
+
+        /// <summary>
+        /// The provider name that goes with GetEffectiveConnectionString. Without an own
+        /// connection this is always siteProviderName, so a provider name left on the ware is
+        /// never paired with the site's connection string. With an own connection, a blank
+        /// ProviderName falls back to siteProviderName.
+        /// </summary>
+        public string GetEffectiveProviderName(string siteProviderName)
+        {
+            if (!HasOwnConnection()) return siteProviderName;
+            return IsBlank(providerName) ? siteProviderName : providerName;
+        }
+
+        /// <summary>
+        /// Gives the ware a connection of its own. Both values go through their setters, so the
+        /// change is recorded like any other and a deleted entity throws OrMapException. A null
+        /// ownProviderName is stored as an empty string.
+        /// </summary>
+        public void SetConnection(string ownConnectionString, string ownProviderName)
+        {
+            if (IsBlank(ownConnectionString)) throw new System.ArgumentException("连接字符串不能为空；要改用站点的连接，请调用 ClearConnection。", "ownConnectionString");
+            ConnectionString = ownConnectionString;
+            ProviderName = ownProviderName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the ware's own connection so that it uses the site's one again. Both fields go
+        /// back to an empty string through their setters.
+        /// </summary>
+        public void ClearConnection()
+        {
+            ConnectionString = string.Empty;
+            ProviderName = string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
